The encounter's condition and item lists drift away from the battle state. Conditions are put in order of power only when one spawns, so a condition whose power changes later keeps its old place. The item list follows only single additions and removals: items already usable at the init phase never appear, a swapped item keeps showing the old one, and emptying the collection leaves every entry on screen. Both lists should match the battle at all times, with conditions ordered by current power, so players never plan around stale information.

The controller is meant to mirror battle logic, but it mirrors only some of the ways that logic can move. The conditions are sorted in the spawn branch of OnCommand, right after AddData, and the items follow two streams, additions to and removals from ItemsToUse. Anything that happens outside those moments leaves the lists as they were.

For conditions the cause is that the sort key is a live value. SortingComparison reads Power.Value, and the weaker condition comes first. Take two conditions with powers 2 and 5: they are shown as 2, 5. If the first one grows to 7, nothing here asks for a new sort, so the list reads 7, 5 until another condition happens to spawn. With the new behaviour the change from 2 to 7 triggers SortItems and the list reads 5, 7.

For items the cause lies in how a UniRx reactive collection reports changes. Clearing it raises a reset event, not one removal per element, and assigning to an index raises a replace event, not a removal followed by an addition. With items A, B and C on screen, a clear leaves three entries that no longer exist in the battle. Putting D where B was leaves A, B, C on screen, and a later removal of D asks the group to remove something it never received.

There is a third item gap, at the start. The init phase destroys the item group and then listens for future events only, so whatever ItemsToUse already holds at that moment is never passed to AddData. Whether the battle normally fills the collection before or after that point still has to be checked, but the view should not depend on it. If the logic clears leftovers after the phase handler runs, the reset event now empties the group too.

I solve the item side with one local function, RefillItems, which destroys the group and adds everything the collection currently holds. It serves the initial fill, the replace event and the reset event. UniRx raises both of those events after the collection has changed, so the refill reads the new content: nothing after a clear, and A, D, C after the swap. The alternative for a swap is RemoveData on the old value and AddData on the new one, but that probably puts D at the end instead of in B's place. Swaps should be rare enough that rebuilding a short list costs little.

RefillItems reads a local variable holding the collection instead of going through CardBattleState.instance each time. The handlers can outlive a change of that static instance until the next init phase or OnDestroy, and a late clear of the old collection should refill from that same collection, not from another battle's. It also means such a late event does not depend on the static instance still being set.

For power I use ObserveEveryValueChanged with the same Power.Value that the comparison reads. Power is probably a reactive value that could be subscribed to directly, but the only thing this class relies on is its Value. Watching that expression stays correct even if the Power object itself is swapped, and it guarantees that the trigger and the sort key are the same number. The price is one cheap comparison per condition per frame and a re-sort that comes with a frame update instead of immediately, which is acceptable for a display order.

That operator reports the current value as soon as it is subscribed to. The spawn branch has just sorted by that value, so I skip the first report and react only to real changes. When several powers change in the same frame the group is sorted once for each of them. The last sort sees all the final values, so the result is right, and the number of conditions in an encounter should be small.

Each watch needs a lifetime that matches its condition, which is why they live in a dictionary keyed by condition and not in the existing CompositeDisposable. A removed condition must stop being watched on its own, while the others carry on. WatchPower first stops any earlier watch for the same condition, so a condition that is spawned twice does not leave an orphaned subscription behind, and stopping a condition that was never watched does nothing.

The watches also have to end together at two points. At the init phase they stop before the condition group is destroyed, so no leftover condition from the previous battle can trigger a sort of the new list. In OnDestroy they stop alongside the event handlers, because otherwise the per-frame checks would keep running and would call SortItems on a group that may be gone. The opening comment of the class describes which changes are followed, so it has to say what is now true.

Some behaviour I leave alone on purpose. Single additions and removals still go through AddData and RemoveData, so the common case does not rebuild the group, and where an inserted item lands remains the group's own decision. One thing to look at by eye is a condition being moved by a sort while its Active animation plays. A modifier trigger and a power change can plausibly come close together, and I expect the animation to survive if sorting only reorders the views.

Tests should run in play mode, since the power watch needs frames to advance. They should spawn powers 2 and 5, raise the first to 7, wait a frame or two and expect the order 5, 7; then remove a condition, change its power and expect no further sort. For items they should start the init phase with a filled collection and expect every item once, swap the middle one and expect it in the same place, and clear the collection and expect an empty group. Running the init phase twice and then adding one item should show that item once.

@@ -2,11 +2,14 @@
  * Keeps the encounter's environmental condition list and usable item list in step with battle
  * logic. Logic command messages add conditions, sorted by power, when they spawn and remove them
  * when they are removed, and a modifier trigger plays the matching condition's Active animation.
- * At each init phase both groups are cleared and new UniRx subscriptions copy additions to and
- * removals from the battle's ItemsToUse into the items group. Awake registers the message and
+ * While a condition is listed its power is watched, and the list is sorted again when it changes.
+ * At each init phase both groups are cleared, the items group is filled from the battle's
+ * ItemsToUse, and new UniRx subscriptions copy additions, removals, replacements and resets of
+ * that collection into the items group. Awake registers the message and
  * static event handlers, and OnDestroy unregisters them and disposes the subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using Cards;
 using LogicEngine;
 using VALSAFEN.UI;
@@ -24,6 +27,12 @@
         /// added to it afterwards.
         /// </summary>
         private CompositeDisposable _compositeDisposable = new CompositeDisposable();
+        /// <summary>
+        /// One power subscription per listed condition, kept apart from the item subscriptions
+        /// because each one ends when its own condition is removed.
+        /// </summary>
+        private readonly Dictionary<EnviromentalCondition, IDisposable> _powerWatches =
+            new Dictionary<EnviromentalCondition, IDisposable>();
 
         private TinyMessenger.TinyMessageSubscriptionToken token;
         
@@ -46,6 +55,33 @@
             }
         }
 
+        private void WatchPower(EnviromentalCondition condition)
+        {
+            StopWatchingPower(condition);
+            // The first value is reported on subscribing, and the spawn has already sorted by it.
+            _powerWatches[condition] = condition.ObserveEveryValueChanged(c => c.Power.Value)
+                .Skip(1)
+                .Subscribe(_ => EnviromentalConditionGroup.SortItems());
+        }
+
+        private void StopWatchingPower(EnviromentalCondition condition)
+        {
+            if (_powerWatches.TryGetValue(condition, out var watch))
+            {
+                watch.Dispose();
+                _powerWatches.Remove(condition);
+            }
+        }
+
+        private void StopWatchingAllPowers()
+        {
+            foreach (var watch in _powerWatches.Values)
+            {
+                watch.Dispose();
+            }
+            _powerWatches.Clear();
+        }
+
         private int SortingComparison(EnviromentalCondition x, EnviromentalCondition y)
         {
             // Ascending by power value: powers 2 and 5 give -3, so the weaker condition comes
@@ -57,8 +93,21 @@
         {
             if (phase is InitPhase)
             {
+                StopWatchingAllPowers();
                 EnviromentalConditionGroup?.DestroyGroup();
-                ItemsGroup?.DestroyGroup();
+                // Held locally so that a late event refills from the collection that raised it.
+                var itemsToUse = CardBattleState.instance.ItemsToUse;
+
+                void RefillItems()
+                {
+                    ItemsGroup?.DestroyGroup();
+                    foreach (var item in itemsToUse)
+                    {
+                        ItemsGroup?.AddData(item);
+                    }
+                }
+
+                RefillItems();
                 // Ends the subscriptions from the previous init phase before subscribing to the
                 // current ItemsToUse.
                 _compositeDisposable.Dispose();
@@ -71,6 +120,16 @@
                 {
                     ItemsGroup?.RemoveData(e.Value);
                 }));
+                // Replacing an item or clearing the collection raises neither an add nor a remove
+                // event.
+                _compositeDisposable.Add(itemsToUse.ObserveReplace().Subscribe((e) =>
+                {
+                    RefillItems();
+                }));
+                _compositeDisposable.Add(itemsToUse.ObserveReset().Subscribe((e) =>
+                {
+                    RefillItems();
+                }));
             }
 
         }
@@ -82,6 +141,7 @@
                 MessageHub.Unsubscribe<LogicCommandMessage>(token);
             CardBattleState.OnPhaseExecute -= PhaseExecute;
             EnvironmentPhase.OnModifierTrigger -= OnModifierTrigger;
+            StopWatchingAllPowers();
             _compositeDisposable.Dispose();
             
         }
@@ -95,6 +155,7 @@
                     EnviromentalConditionGroup.AddData(condition);
                     // Sorted again after each add so the new condition takes its place by power.
                     EnviromentalConditionGroup.SortItems();
+                    WatchPower(condition);
                 }
             }
 
@@ -102,6 +163,7 @@
             {
                 if (removeCommand.Effect is EnviromentalCondition condition)
                 {
+                    StopWatchingPower(condition);
                     EnviromentalConditionGroup.RemoveData(condition);
                 }
             }
